The race progress bar can place avatars off the track. When a trailing car is behind the spawn point, its x lands beyond +230. When the leader is still at the spawn point, or every racer shares one z, the division gives infinity or NaN and the avatar vanishes. Avatars should stay on the bar by default, with a switch to restore the unclamped placement.

Both position helpers map a car linearly onto the bar: 230 minus a ratio times a span, with the leader pinned at -230 elsewhere. Nothing bounds the result, and two cases escape the bar.

In posPlayer_BOT the trailing car's distance is signed. A bot 20 units behind the spawn, with the leader 100 ahead, gives a ratio of -0.2 and an x of 230 + 92 = 322. That is off the right end. posPlayer's two-racer branch measures from the spawn point in the same way. If the leader sits exactly on the spawn, distanceFromStart is 0. A second car 5 behind then gives -5/0 = -infinity and x = +infinity. With three racers all at the same z, the span and the numerator are both 0, so x is NaN. Unity cannot place an avatar at a non-finite x, so it disappears from the bar.

I want one helper, used by both return statements, that clamps the computed x to the bar and replaces a non-finite value with the bar's right end. This mirrors what posPlayer_BOT already does when the leader is at spawn: it returns 230. I considered guarding each division separately, but that scatters the same rule over four branches and still leaves the behind-spawn overshoot. Clamping the final value covers every branch at once.

Mathf.Clamp alone is not enough, because a NaN input fails both comparisons and comes back unchanged. That is why the helper tests float.IsNaN and float.IsInfinity first.

The right end is not the same in both modes. In multiplayer, exited markers occupy 230 minus 46 per index, and the last racer sits at 230 - exitedPlayer.Count * distanceExitedPlayers. A middle racer must not be pushed past that slot onto the markers, so posPlayer clamps to that value. In bot mode the placeholder sits at 230, so posPlayer_BOT clamps to 230f. The left bound is -230 for both, matching the leader. The lowest valid result in posPlayer is ratio 1, which gives -230 plus 46 per exit, so it stays inside the range and is unaffected.

I add a public bool, keepAvatarsOnTrack, that defaults to true, so the fix applies without any caller change. Setting it false returns the raw value exactly as today. No public member changes shape, and the other places that read sortedPos or call lastPlayerID are unaffected. Two comments currently describe the off-bar behaviour as fact: the one about an x above +230 and the one about a non-finite x. Both need rewording.

A test should pin down three cases. First, a bot 20 behind spawn with the leader 100 ahead should give 230, or 322 with the flag off. Second, two racers with the leader on spawn should give 230 minus the exit offset. Third, three racers at equal z should give a finite right-end value instead of NaN. Ordinary inputs, such as z 300, 200 and 100 giving 0, must not change.

@@ -33,6 +33,12 @@
     public List<float> sortedPos = new List<float>();
 
     public bool stopArranging;
+
+    /// <summary>
+    /// When true, computed avatar x positions are kept between the leader's -230 and the rightmost
+    /// racer slot, and a non-finite result falls back to that right end.
+    /// </summary>
+    public bool keepAvatarsOnTrack = true;
     private float yPosition;
 
     public int lastPlayersIndex;
@@ -266,12 +272,13 @@
                 OBDAVIO_GameplayHandler.Instance.spawnPoint.transform.position.z);
 
         // Unlike the leader's distance this one is signed, so a trailing car behind the spawn
-        // point gives a negative ratio and an x above +230.
+        // point gives a negative ratio and an x above +230, which keepOnTrack pulls back to +230
+        // unless keepAvatarsOnTrack is off.
         float secondCarFromStart = RoadManager.instance.getsecondCar().transform.position.z - OBDAVIO_GameplayHandler.Instance.spawnPoint.transform.position.z;
 
         pos = firstCarFromStart == 0f ? 230f : 230f - (secondCarFromStart / firstCarFromStart) * 460f;
 
-        return pos;
+        return keepOnTrack(pos, 230f);
     }
 
     /// <summary>
@@ -282,7 +289,7 @@
 
         // Each branch maps a car linearly, ratio 1 at the leader giving 230 minus the span and
         // ratio 0 giving +230. Example: z 300, 200, 100 with no exits gives ratio 0.5 and x 230 -
-        // 0.5 * 460 = 0. A zero span divides by zero and gives a non-finite x.
+        // 0.5 * 460 = 0. A zero span divides by zero; keepOnTrack then puts the car at the right end.
         if (whichID == 2) {
             if (!twoPlayers) {
                 // sortedPos includes exited players at -10, so with three entries the last is
@@ -309,7 +316,23 @@
             pos = 230f - ratio * (460 - ServerHandler.instance.exitedPlayer.Count * distanceExitedPlayers);
         }
 
-        return pos;
+        return keepOnTrack(pos, 230f - ServerHandler.instance.exitedPlayer.Count * distanceExitedPlayers);
+    }
+
+    /// <summary>
+    /// Clamps pos between -230 and rightEnd, turning NaN or infinity into rightEnd; returns pos
+    /// unchanged when keepAvatarsOnTrack is off.
+    /// </summary>
+    private float keepOnTrack(float pos, float rightEnd) {
+        if (!keepAvatarsOnTrack) {
+            return pos;
+        }
+
+        if (float.IsNaN(pos) || float.IsInfinity(pos)) {
+            return rightEnd;
+        }
+
+        return Mathf.Clamp(pos, -230f, rightEnd);
     }
 
     #endregion position calculation
